When a despawn or a completed object arrives before the first exploration exists, the exploration manager starts its rebuild anyway, with nothing to compare against. It should fail immediately with an error that names the triggering event and the missing precondition, so ordering mistakes are easy to trace.

Two events lead to a rebuild: a despawn with at least one element on Map.MapLayer.Main, and an ObjectStateChanged whose Completed is true. Both call Recalculate, which goes straight into constructing a new Exploration and never asks whether Current is set. The rebuild needs Current as the previous state, so an event that comes too early probably ends as a bare NullReferenceException somewhere inside the comparison. That tells the reader neither which event came too soon nor what should have happened first.

I want the check at the top of Recalculate, before any construction. Both branches pass through it, so one check covers them, and no state is built only to be discarded. Returning silently when Current is null is the tempting alternative, but it would hide a wrong event order and lose a map change. Building a first state there would blur the line between initialising and recalculating. Since the method alone cannot tell what triggered it, OnEvent hands over the event it is processing, and the message takes the type name from it.

Take a DespawnObjects with one main-layer element while Current is null. Today the method begins building a new Exploration regardless. With the check it throws an InvalidOperationException beginning "Cannot recalculate exploration on DespawnObjects". An ObjectStateChanged with Completed false still reaches its break and never gets to the check, even when Current is null. With Current set, the check passes and the rebuild starts as it does now.

Other managers read Current.MaskFull directly, so the program already treats a missing exploration as a fault. It still has to be checked that the delta calculation does not deliberately accept a null previous state, because such a case would now be refused. Tests should pin the exception type and the event name for both triggers, and that an uncompleted state change before initialisation does not throw.

@@ -40,7 +40,7 @@
                     // A despawn with no element on the main layer does not trigger a rebuild.
                     if (despawnObjects.Elements.Any(o => o.MapLayer == Map.MapLayer.Main))
                     {
-                        Recalculate();
+                        Recalculate(expeditionEvent);
                     }
 
                     break;
@@ -51,7 +51,7 @@
                         break;
                     }
 
-                    Recalculate();
+                    Recalculate(expeditionEvent);
 
                     break;
 
@@ -104,8 +104,22 @@
             Current.Colorize(_expeditionSession.MapView.GizmosGridBig);
         }
 
-        private void Recalculate()
+        /// <summary>
+        /// Rebuilds the exploration and compares it with Current, so the first state must already
+        /// exist. When it does not, the error names the event that caused the rebuild.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">Current is not set.</exception>
+        private void Recalculate(Map.Events.ExpeditionEvent cause)
         {
+            // Checked before building anything: a missing previous state means that the events
+            // came in the wrong order.
+            if (Current == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"Cannot recalculate exploration on {cause.GetType().Name}: there is no current exploration " +
+                    "to compare with. It exists only after ObjectsInitialized and until Dispose.");
+            }
+
             var current = new Map.Exploration.Exploration(
                 _expeditionSession.ObjectsManager.CurrentObjects,
                 _expeditionSession.ObjectsManager.AvailableObjects,
